Pressing OK on the generate form names only the first thing wrong with the settings. With several settings missing, the user has to fix one, press OK, and then learn about the next. The typical selection is not looked at there at all: an empty selection, or a silent generation spanning several configurations, gives a warning only once generation has begun, and nothing is generated.

OK should report everything that stands in the way together, one problem per line, selection first and then settings. The empty-selection check should apply in normal mode too. Existing wording and rules stay as they are.

The OK handler, OnValidateOkButtonClick, clears e.Message, leaves at once when GenerationMode is Normal, and otherwise runs four validators in a row: the installation path, the target project name, the macro project name and the configurator name. After each one it tests IsFilled, stores the text and returns. The handler can therefore never carry more than one problem, however many there are.

The four checks do not feed each other. The first takes the stored path, the other three each take this.Project, and none uses a result from the one before. The early returns are not protecting a later check from bad input, so nothing in these lines argues against running all four every time.

The second half of the need sits in GenerateElectricalStructure. There the selection is gathered, and an empty one raises Warning_NoTypicalGroupIsSelected and returns. In the Simple branch, HasValidTypicalSelectionForSilentMode raises Warning_OneTypicalGroupForCogineerSilentGeneration when the typicals belong to more than one configuration, and the branch breaks out. Both are refusals the user could have been given on OK, because they depend only on the form's choices and on the tree.

Take a form in a mode other than Normal, with no installation path stored, a good target project name, and both the macro project name and the configurator name missing. Under the present lines e.Message holds the path text alone. The next press gives the macro text, and the one after that gives the configurator text. With the new lines the first press yields three lines: path, macro project, configurator, in that order.

Now take a selection covering configurations A and B, SelectedGenerationMode set to Simple, and all settings in order. Today the handler leaves e.Message empty, generation starts, GetSelectedConfigurations counts 2, the warning appears and no file is written. With the new lines the count of 2 is found on OK, and e.Message holds that same warning text.

I want the selection rules written once. If the handler had its own copy of the two conditions, the copies could drift, and OK might accept what generation then refuses. So GetSelectionProblem takes the form and the gathered typicals and returns either a text or an empty string, and both the OK handler and GenerateElectricalStructure ask it. It takes the place of HasValidTypicalSelectionForSilentMode, which mixes the decision with showing a dialog and so cannot serve a handler that only fills in a message.

One string is enough as the return value, because the two selection problems exclude each other: an empty list cannot span more than one configuration. The settings are different, since any combination of the four can fail, so GetSettingsProblems returns a list. It puts the four results in the present order and keeps only the filled ones.

I keep the check in GenerateElectricalStructure instead of trusting OK alone. It costs little, and it still protects the generator if that method is reached by some other route. The outcome there does not move: an empty selection still warns and returns before the mode is examined, and a Simple run over several configurations still warns and generates nothing. Export over several configurations still goes through, since the configuration rule looks for Simple only.

The mode test needs care, because the form exposes two properties. The settings checks hang on GenerationMode, and I leave that condition alone. The configuration rule today lives in the Simple case of the switch on SelectedGenerationMode, so the shared method reads that same property. I infer that the form already has it settled when OK is pressed, as it probably reflects the same control, but that has to be checked in the form.

Normal mode changes in one respect. It used to leave the handler with an empty message in every case, and now an empty selection is reported there as well, because generation would refuse it regardless of mode. Missing settings remain irrelevant in Normal mode, so a user who only wants normal generation is not asked for a project name that is not needed.

Generating the whole visible tree while it shows no typicals is still let through, as today. The empty check requires GenerateSelection to be true, and the only text at hand speaks of nothing being selected, which would mislead somebody who chose not to generate a selection. That case would want wording of its own, so I leave it and say so in the comment.

For joining I use Environment.NewLine with string.Join. An empty list gives an empty string, which is the value the handler sets today when all is well, and a single problem gives exactly its own text with no trailing break. Whatever displays e.Message probably uses an ordinary dialog that copes with several lines, but it is worth looking at once with all the texts present.

Two comments would become false and need to move along. The one on the cached generator helper names the method that goes away, and the one on the OK handler says that only one problem shows at a time. The overview at the top mentions only settings being validated on OK, so it should mention the selection too. No new resource keys are needed, since every text already exists.

A test should pin down the joined message for several failing validators, including the order, and that a single failure gives its bare text. It should cover Normal mode with bad settings and a good selection, which must stay empty, and Normal mode with an empty selection, which must not. For configurations A and B it should show that Simple is refused on OK while Export is accepted. Finally, pressing OK again after everything is put right must leave e.Message empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the Eplan Cogineer/eBuild electrical-location tab. It validates the Cogineer settings
- * when the generate form's OK button is pressed, then gathers the typicals in the tree and writes
+ * and the typical selection when the generate form's OK button is pressed and reports all problems
+ * found in one message. Generation then gathers the typicals in the tree and writes
  * them through the Cogineer generator. Export mode writes the file to a chosen folder and opens
  * Explorer on it. Simple mode writes it to the user's temp folder and starts the Eplan executable
  * with a command line built from project settings. Tree images and tooltips flag typicals that
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Created on first access and cached in the field, so Generate and
-        /// HasValidTypicalSelectionForSilentMode share one instance.
+        /// GetSelectionProblem share one instance.
         /// </summary>
         private CogineerGeneratorHelper CogineerGeneratorHelper => this.fCogineerGeneratorHelper ?? (this.fCogineerGeneratorHelper = new CogineerGeneratorHelper());
 
@@ -127,10 +128,10 @@
         }
 
         /// <summary>
-        /// The message is cleared first so a failure from an earlier click does not linger. Normal
-        /// mode needs no Cogineer settings. Otherwise four checks run in order (Eplan install path,
-        /// target project, macro project, configurator name), and the first non-empty message is
-        /// reported, so only one problem shows at a time.
+        /// The message is cleared first so a failure from an earlier click does not linger. Then
+        /// everything that stands in the way of the generation is collected and reported together,
+        /// one problem per line: the typical selection first, in every mode, and after it the
+        /// settings, which normal mode does not need. Without any problem the message stays empty.
         /// </summary>
         protected override void OnValidateOkButtonClick(object sender, Client.Events.ValidateEventArgs e)
         {
@@ -138,37 +139,21 @@
 
             e.Message = string.Empty;
 
-            if (generateForm.GenerationMode == ElectricalGenerationMode.Normal)
-            {
-                return;
-            }
-
-            var message = this.CogineerSettingsValidator.Value.ValidateEplanInstallationLocation(this.GetEplanLocationPathFromUserSettings());
-            if (message.IsFilled())
-            {
-                e.Message = message;
-                return;
-            }
-
-            message = this.CogineerSettingsValidator.Value.ValidateTargetProjectName(this.Project);
-            if (message.IsFilled())
-            {
-                e.Message = message;
-                return;
-            }
-
-            message = this.CogineerSettingsValidator.Value.ValidateMacroProjectName(this.Project);
-            if (message.IsFilled())
-            {
-                e.Message = message;
-                return;
-            }
-
-            message = this.CogineerSettingsValidator.Value.ValidateConfiguratorName(this.Project);
-            if (message.IsFilled())
-            {
-                e.Message = message;
-            }
+            var problems = new List<string>();
+
+            var selectedTypicals = this.GetSelectedTypicals(generateForm.GenerateSelection);
+            var selectionProblem = this.GetSelectionProblem(generateForm, selectedTypicals);
+            if (selectionProblem.IsFilled())
+            {
+                problems.Add(selectionProblem);
+            }
+
+            if (generateForm.GenerationMode != ElectricalGenerationMode.Normal)
+            {
+                problems.AddRange(this.GetSettingsProblems());
+            }
+
+            e.Message = string.Join(Environment.NewLine, problems);
         }
 
         protected override void OnButtonProjectSettingsClick(object sender, EventArgs e)
@@ -177,15 +162,16 @@
         }
 
         /// <summary>
-        /// The empty-selection warning applies only when generating a selection; with the whole
-        /// visible tree, an empty list goes on to the generator unchecked.
+        /// The selection is checked by the same rules as on the OK button, so the generator is
+        /// never started with a selection that the form would have refused.
         /// </summary>
         protected override void GenerateElectricalStructure(IGenerateElectricalLocationForm generateForm)
         {
             var selectedTypicals = this.GetSelectedTypicals(generateForm.GenerateSelection);
-            if (generateForm.GenerateSelection && selectedTypicals.IsEmpty())
-            {
-                FormDialog.ShowWarningDialog(null, Translations.GetString("Warning_NoTypicalGroupIsSelected"));
+            var selectionProblem = this.GetSelectionProblem(generateForm, selectedTypicals);
+            if (selectionProblem.IsFilled())
+            {
+                FormDialog.ShowWarningDialog(null, selectionProblem);
                 return;
             }
 
@@ -196,11 +182,6 @@
                 // because the generator receives a folder. The returned file name is then handed
                 // to Eplan.
                 case GenerationModes.Simple:
-                    if (!this.HasValidTypicalSelectionForSilentMode(selectedTypicals))
-                    {
-                        break;
-                    }
-
                     var outputPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\AppData\Local\Temp\";
                     var filename = this.GenerateForExport(outputPath, selectedTypicals, true);
                     this.GenerateCogineerSilent(filename);
@@ -335,6 +316,25 @@
             return BusinessServices.UserSetting.GetUserSetting("SelectedEplanLocationPath");
         }
 
+        /// <summary>
+        /// Runs all four settings checks and returns the messages of those that failed, in the
+        /// order install path, target project, macro project, configurator name. The checks do not
+        /// depend on each other, so a failure does not keep the later ones from running.
+        /// </summary>
+        private List<string> GetSettingsProblems()
+        {
+            var validator = this.CogineerSettingsValidator.Value;
+            var messages = new List<string>
+            {
+                validator.ValidateEplanInstallationLocation(this.GetEplanLocationPathFromUserSettings()),
+                validator.ValidateTargetProjectName(this.Project),
+                validator.ValidateMacroProjectName(this.Project),
+                validator.ValidateConfiguratorName(this.Project)
+            };
+
+            return messages.Where(message => message.IsFilled()).ToList();
+        }
+
         private void SetEplanLocationPathSettings(object sender, Client.Events.StringEventArgs e)
         {
             BusinessServices.UserSetting.SetUserSetting("SelectedEplanLocationPath", e.Value);
@@ -384,18 +384,26 @@
         }
 
         /// <summary>
-        /// Shows the warning and returns false when the typicals span two or more configurations;
-        /// one configuration or none passes.
-        /// </summary>
-        private bool HasValidTypicalSelectionForSilentMode(List<ISelectionTypicalElectrical> typicals)
-        {
-            if (this.CogineerGeneratorHelper.GetSelectedConfigurations(typicals).Count > 1)
-            {
-                FormDialog.ShowWarningDialog(null, Translations.GetString("Warning_OneTypicalGroupForCogineerSilentGeneration"));
-                return false;
-            }
-
-            return true;
+        /// Returns the text of the problem with the gathered typicals, or an empty string when they
+        /// can be generated. An empty list is a problem only when generating a selection; with the
+        /// whole visible tree it goes on to the generator unchecked. Silent generation also refuses
+        /// typicals that span two or more configurations, while export accepts them. The two
+        /// problems exclude each other, so one text is enough.
+        /// </summary>
+        private string GetSelectionProblem(IGenerateElectricalLocationForm generateForm, List<ISelectionTypicalElectrical> typicals)
+        {
+            if (generateForm.GenerateSelection && typicals.IsEmpty())
+            {
+                return Translations.GetString("Warning_NoTypicalGroupIsSelected");
+            }
+
+            if (generateForm.SelectedGenerationMode == GenerationModes.Simple &&
+                this.CogineerGeneratorHelper.GetSelectedConfigurations(typicals).Count > 1)
+            {
+                return Translations.GetString("Warning_OneTypicalGroupForCogineerSilentGeneration");
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
